A label style copies the HSL colours it gets through its constructors, but not the ones assigned later through BackColor or ForeColor. There it keeps the caller's own object. If one style's colour is assigned to another, or the caller goes on adjusting the colour it assigned, the change shows up in a style nobody meant to touch.

Assigning a colour should isolate the style just as constructing it does. The property may then return an equal colour rather than the same object. Assigning null must keep working, and changing a colour read from a style must still affect that style.

The two ways of giving a style its colours follow different rules. The constructor that takes two ColorHSL arguments wraps each in new ColorHSL(...), and its comment promises that later changes to the caller's objects do not reach the style. The copy constructor does the same so that editing the copy leaves the source unchanged. The setters of BackColor and ForeColor simply store value, so the promise holds only until somebody uses a property.

This matters because ColorHSL is evidently meant to be changed in place. The comment on the fields says the colours are kept in HSL form so themes can shift luminosity, and both constructor comments talk about later edits to a colour object. I infer from this that it is a mutable reference type; its definition still has to be checked, since for an immutable type the sharing would be harmless.

Take a colour c made from Color.Black and assigned with style.ForeColor = c. If the caller then raises the luminosity of c until it is white, the present setter has stored c itself, so style.ForeColor.ToColor() gives white as well. With a copy taken in the setter, the style still gives black while c is white. The same happens between two styles: after a.ForeColor = b.ForeColor, both hold one object today, and lightening the text of b lightens a. Afterwards each has its own.

The setter is the right place for the copy. I could ask every caller to write new ColorHSL(...) before assigning, and CustomLabel already does that when it sets BackColor, but that leaves the trap open for the next caller. Copying in the getter instead would be worse: code that reads style.BackColor and adjusts the result would silently work on a throwaway object. So the getters keep returning the stored object, and only what comes in from outside is duplicated.

Null needs care. Today style.BackColor = null is accepted and reads back as null, whereas handing null to the ColorHSL copy constructor would probably throw. I don't want an assignment that works now to start failing, so a small private helper returns null unchanged and copies everything else. I use object.ReferenceEquals for the test so that it does not depend on whether ColorHSL defines its own equality operator. Both setters go through this helper, which keeps the rule in one spot.

Once the setters copy, the two constructors that already copy would do so twice if they kept assigning through the properties. I let them write to the backing fields directly, still with their own new ColorHSL(...). That leaves one copy per colour. It also means a null colour passed to the three-argument constructor meets the same ColorHSL constructor call as today, instead of being quietly accepted by the helper. The HasShadow assignments have nothing to do with this and stay as they are.

For callers the visible difference is small. A property no longer returns the very object that was assigned, so a reference comparison between the two turns false, and code that assigns a colour and then keeps tuning its own reference must assign it again or work on what the getter returns. CustomLabel assigns a fresh colour, and Icon passes its text colour through the constructor, so neither depends on sharing. Whether other code does still has to be checked by searching for assignments to these two properties. The cost is one extra allocation per assignment, which I consider negligible for style setup.

A test should assign a colour to each property, change the original, and expect the style's colour to be unaffected. It should repeat this with a colour taken from a second style, in both directions. It should also set each property to null and read null back, and change a colour obtained from the getter and see that change in the style. A transparent back colour is worth including, because IsTransparent must still be true after assignment; the constructors already rely on the same copy for that.

@@ -9,6 +9,8 @@
 	{
 		/// <summary>
 		/// Both colours are kept in HSL form so themes can shift luminosity.
+		/// The style owns both objects: a colour which is handed in is copied before it is
+		/// kept, so shifting it elsewhere does not change this style.
 		/// </summary>
 		private ColorHSL backColor;
 		private ColorHSL foreColor;
@@ -46,9 +48,9 @@
 		public StyleLabel( ColorHSL backColor, ColorHSL foreColor, bool hasShadow )
 		{
 			// The HSL colours are copied, so later changes to the caller's objects do not reach
-			// this style.
-			this.BackColor = new ColorHSL(backColor);
-			this.ForeColor = new ColorHSL(foreColor);
+			// this style. The fields are set directly, as the properties would copy once more.
+			this.backColor = new ColorHSL(backColor);
+			this.foreColor = new ColorHSL(foreColor);
 			this.HasShadow = hasShadow;
 		}
 
@@ -58,23 +60,42 @@
 		public StyleLabel( StyleLabel style) : base(style)
 		{
 			// A deep copy of both colours, so editing the copy leaves the source style unchanged.
-			this.BackColor = new ColorHSL(style.BackColor);
-			this.ForeColor = new ColorHSL(style.ForeColor);
+			// The fields are set directly, as the properties would copy once more.
+			this.backColor = new ColorHSL(style.BackColor);
+			this.foreColor = new ColorHSL(style.ForeColor);
 			this.HasShadow    = style.hasShadow;
 		}
 
 		/// <summary>Colour which is used as the back colour of the TSLabel.</summary>
+		/// <remarks>
+		/// An assigned colour is copied. The returned colour is the one of this style, so
+		/// changing it changes the style.
+		/// </remarks>
 		public ColorHSL BackColor
 		{
 			get { return this.backColor; }
-			set { this.backColor = value; }
+			set { this.backColor = CopyColor(value); }
 		}
 
 		/// <summary>Colour which is used as the text colour of the TSLabel.</summary>
+		/// <remarks>
+		/// An assigned colour is copied. The returned colour is the one of this style, so
+		/// changing it changes the style.
+		/// </remarks>
 		public ColorHSL ForeColor
 		{
 			get { return this.foreColor; }
-			set { this.foreColor = value; }
+			set { this.foreColor = CopyColor(value); }
+		}
+
+		/// <summary>Creates a colour object which belongs to this style alone.</summary>
+		/// <param name="color">Colour which is copied, may be null.</param>
+		/// <returns>The copy, or null if there is no colour to copy.</returns>
+		private static ColorHSL CopyColor( ColorHSL color )
+		{
+			// A property may be set to null, only a real colour can be copied.
+			if (object.ReferenceEquals(color, null)) return color;
+			return new ColorHSL(color);
 		}
 	}
 }
